The diagonal movement entry point on attack effects accepts a distance, speed and angle but does nothing, so effects meant to fly at an angle stay still. It should move the effect along a straight line at the given angle, measured from the attack direction, and cover the given distance at the given speed. Both axes should stop together, so the path never bends.

The effect already has two independent movement channels. 水平移动 stores a distance and speed, records the start x of 特效底座 and clears 是否停止移动. Move() then advances the base by speed times 攻击方向 each frame until the travelled distance reaches the limit. 竖直移动 does the same for the effect's own y and clears 是否落地. 斜向移动 takes a distance, a speed and an angle, but its body is empty, so calling it leaves the effect where it is. Horizontal and vertical moves can each be started alone, but nothing ties them together into one straight path.

The simplest reuse is to split the request into components. I take the angle in degrees, with 0 pointing along the attack direction and 90 straight up. The cosine drives 水平移动 and the sine drives 竖直移动. Distances are passed as absolute values because both stop checks compare Mathf.Abs of the travelled offset with the distance. The sign goes into the speed, so negative angles fall and angles beyond 90 move backwards. For example, distance 2, speed 4 and angle 30 give cos 0.866 and sin 0.5. That is horizontal distance 1.732 at speed 3.464 and vertical distance 1 at speed 2, so both finish after 0.5 seconds. Today the same call moves nothing. With angle -45 and distance 2, vertical speed becomes about -2.83 with distance 1.41, and the effect descends forward. I reuse the existing channels rather than adding a third path in Move(), because the horizontal channel already moves the base and the vertical channel already follows the base's x.

Two independent channels can stop on different frames, because of frame steps or because the horizontal one is stopped early. Edge limiting probably stops only the horizontal channel, and the vertical one would then keep climbing. I add a flag, 斜向移动中. At the end of Move(), while the flag is set, whichever channel stops first also stops the other, and the flag clears. The line stays straight, and a limited projectile halts instead of turning into a vertical rise.

A component that is effectively zero needs care. At angle 0 the vertical distance would be 0, and the check "offset >= 0" fires on the first frame. Linked stopping would then stop the horizontal move at once. So I skip any component whose magnitude is below 0.001, and I set the flag only when both channels actually started. 水平移动 and 竖直移动 clear the flag, so a plain single-axis move issued later is never stopped by a leftover diagonal link. 斜向移动 sets the flag after calling them. A pooled effect keeps its flag after 初始化, but both stop flags are true there, so the next Move() clears it.

A test should check that angle 30 with distance 2 ends about 1.73 units forward and 1 unit up at the same frame. It should check that angle 0 behaves like a pure horizontal move and angle 90 like a pure vertical one. It should check that stopping the horizontal channel mid-flight also stops the vertical one. And it should check that a later 竖直移动 call runs its full distance.

@@ -27,6 +27,7 @@
     public bool 是否停止移动;
     public bool 特效限位;
     public float 特效限位裕度 = 0f;
+    public bool 斜向移动中;//斜向移动时水平与竖直同步停止
 
     //特效预制体部分
 
@@ -89,6 +90,14 @@
             {
                 是否落地 = true;
             }
+        }
+
+        //斜向移动时任一方向停止，另一方向同时停止，保持直线轨迹
+        if (斜向移动中 && (是否停止移动 || 是否落地))
+        {
+            是否停止移动 = true;
+            是否落地 = true;
+            斜向移动中 = false;
         }
     }
 
@@ -116,6 +125,7 @@
         水平移动速度 = 移动速度;
         初始水平位置 = 特效底座.transform.position.x;
         是否停止移动 = false;
+        斜向移动中 = false;
     }
     public void 竖直移动(float 移动距离, float 移动速度)
     {
@@ -123,14 +133,28 @@
         竖直移动速度 = 移动速度;
         初始竖直位置 = transform.position.y;
         是否落地 = false;
+        斜向移动中 = false;
 
     }
     public void 斜向移动(float 移动距离, float 移动速度, float 移动角度)
     {
-
-
-
-
+        //移动角度以度为单位，0度为攻击方向水平向前，90度为竖直向上
+        float 水平分量 = Mathf.Cos(移动角度 * Mathf.Deg2Rad);
+        float 竖直分量 = Mathf.Sin(移动角度 * Mathf.Deg2Rad);
+
+        bool 水平启动 = Mathf.Abs(水平分量) > 0.001f;
+        bool 竖直启动 = Mathf.Abs(竖直分量) > 0.001f;
+
+        if (水平启动)
+        {
+            水平移动(Mathf.Abs(移动距离 * 水平分量), 移动速度 * 水平分量);
+        }
+        if (竖直启动)
+        {
+            竖直移动(Mathf.Abs(移动距离 * 竖直分量), 移动速度 * 竖直分量);
+        }
+
+        斜向移动中 = 水平启动 && 竖直启动;
     }
     public void 特效滞空(float 移动距离)
     {
